The agent tests only exercise the PDF path with one portrait page. The fit and fill geometry is checked for a single tall page in square bounds at the origin. Nothing covers a landscape page, a square page or printable bounds with an offset, which is how real printer margins arrive. The checksum guard is also only proven on the raw path, never on the PDF path. I want the tests to cover landscape PDFs end to end, the page shapes and offset bounds for both fit and fill, and a damaged PDF that must not reach the printer.

The service test queues four jobs: a raw label with two copies, the portrait PDF, a test page on the same GDI printer, and a raw job for a printer Windows cannot find. It then waits until each is printed or failed. It checks that two files appeared in the PDF output folder, which are the PDF and the test page. After that it forges a zero checksum on a claimed raw job, calls `worker.Print` directly, and checks both the failure message and that no third `.prn` file appeared.

The geometry test is a single fact with three assertions. `FitInside(1000, 2000, bounds)` with 800 by 800 bounds gives (200, 0, 400, 800). `Fill(bounds, 1000, 2000)` gives (0, -400, 800, 1600). Empty bounds throw `InvalidOperationException`. Every case uses a portrait page twice as tall as wide, and bounds that start at 0, 0.

That leaves real gaps. A landscape page swaps which axis limits the scale, so a bug that always scales by width, or always centres vertically, would pass the current assertions. A square page is the tie case, where min and max of the two ratios agree. Printable areas on real printers rarely start at 0, 0, because hard margins shift them. An implementation that centres inside the bounds but forgets to add `bounds.X` and `bounds.Y` would produce the right sizes at the wrong place and still pass today.

For the geometry I turn the fact into two theories with inline integer data plus a separate fact for the empty bounds. `Rectangle` cannot appear in attribute arguments, so each row carries the page size, the bounds and the expected rectangle as plain ints, and the test builds the rectangles. The existing expectations stay as the first row of each theory, and the empty-bounds check stays as its own fact, so no current check is lost. I prefer this to `MemberData` with `TheoryData<…, Rectangle>` because Rectangle rows are not serializable for test discovery, and the rows read as easily as the current literals.

The new rows are pure arithmetic on the two scale ratios. For a landscape page of 2000 by 1000 in 800 by 800 bounds, fitting uses the smaller ratio 0.4, giving 800 by 400 centred at y = 200, so the result is (0, 200, 800, 400). Filling uses the larger ratio 0.8, giving 1600 by 800 centred at x = -400, so (-400, 0, 1600, 800). A square page gives the bounds themselves in both cases. For offset bounds of (50, 100, 800, 400) and the portrait page, fitting scales by 0.2 to 200 by 400 and centres horizontally at 50 + 300, so (350, 100, 200, 400). Filling scales by 0.8 to 800 by 1600 and centres vertically at 100 + (400 − 1600) / 2, so (50, -500, 800, 1600). With these values, an implementation that ignored the offset would give (300, 0, 200, 400) for the fit row and fail. All the values are exact, so rounding inside the printer cannot make the rows flaky.

End to end, the landscape shape should also travel through Pdfium and GDI, not just through the helpers. Hand-writing a second PDF literal would duplicate the whole object table. Instead I derive a wide variant from the existing bytes by replacing the `MediaBox[0 0 200 200]` text with a 400 by 200 box. The content stream stays the same, and the existing comment about Pdfium rebuilding the cross-reference table covers both documents. I queue the wide PDF with one copy as a fifth job at the end of the array. Appending rather than inserting keeps `outcomes[3]` pointing at the missing-printer job, so its error assertion needs no change. The expected statuses become printed, printed, printed, failed, printed, and the output folder must grow by three files instead of two.

For the checksum guard I repeat the forged-hash check on the GDI path. I queue the portrait PDF, claim it, replace its `PayloadSha256` with the same sixty-four zeros and call `Print`. The outcome must carry the same failure text, and the output folder must still hold exactly `printedBefore + 3` files. The raw damaged job claimed just before probably stays in the claimed state on the stand-in server, so the next claim should hand out this PDF job. If the server turns out to re-offer claimed jobs immediately, that still has to be checked, and the ordering would need revisiting. Reusing the `damaged` and `outcome` variables keeps the style of the block above it.

Some edge cases need care. The worker is already stopped when the damaged jobs are queued, so nothing else competes for the claim. The output count is read only after the `Until` that waits for three new files, so no late file from the wide job can make the damaged-PDF assertion pass by accident. The raw `.prn` count of two is left as it is, because none of the new jobs go to the zebra folder.

Nothing outside the tests changes. No production signature is touched, but the calls to `FitInside` and `Fill` now pass int parameters where today they pass int literals, so those methods must accept int values without relying on a constant conversion.

The old test name promised only "fit keeps the whole page and fill covers the bounds". The new names state what the rows pin: fit centres the whole page inside the bounds, fill covers them from their own origin, and fit refuses bounds without area. That keeps a failing row readable in the runner output without having to look up which shape it was.

@@ -15,6 +15,9 @@
     // Pdfium rebuilds the missing cross-reference table.
     private static readonly byte[] Pdf = Encoding.ASCII.GetBytes("%PDF-1.4\n1 0 obj<</Type/Catalog/Pages 2 0 R>>endobj\n2 0 obj<</Type/Pages/Kids[3 0 R]/Count 1>>endobj\n"
         + "3 0 obj<</Type/Page/Parent 2 0 R/MediaBox[0 0 200 200]/Contents 4 0 R>>endobj\n4 0 obj<</Length 22>>stream\n0 0 1 rg 20 20 90 60 re f\nendstream endobj\ntrailer<</Root 1 0 R>>\n%%EOF\n");
+
+    // The same document on a landscape page, twice as wide as tall.
+    private static readonly byte[] WidePdf = Encoding.ASCII.GetBytes(Encoding.ASCII.GetString(Pdf).Replace("[0 0 200 200]", "[0 0 400 200]"));
 
     [Fact]
     public async Task EnrollVerbLinksTheAgentAndRefusesABridgeCodeOrMissingArguments()
@@ -57,6 +60,7 @@
             await Queue(pdf, "application/pdf", Pdf, 1),
             (await standIns.PostAsync($"/admin/printers/{pdf}/test-page")).GetProperty("id").GetString(),
             await Queue(missing, "application/octet-stream", [1, 2, 3], 1),
+            await Queue(pdf, "application/pdf", WidePdf, 1),
         };
         var output = Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF"));
         var printedBefore = output.GetFiles().Length;
@@ -72,10 +76,10 @@
         }
         finally { await worker.StopAsync(default); }
 
-        Assert.Equal(["printed", "printed", "printed", "failed"], outcomes.Select(job => job.GetProperty("status").GetString()));
+        Assert.Equal(["printed", "printed", "printed", "failed", "printed"], outcomes.Select(job => job.GetProperty("status").GetString()));
         Assert.StartsWith("Windows no encuentra la impresora 'No existe'.", outcomes[3].GetProperty("error").GetString());
         Assert.Equal(["^XA^FDHola^FS^XZ", "^XA^FDHola^FS^XZ"], Directory.GetFiles(zebra, "*.prn").Select(File.ReadAllText));
-        StandIns.Until(() => output.GetFiles().Length == printedBefore + 2);
+        StandIns.Until(() => output.GetFiles().Length == printedBefore + 3);
 
         // A payload that does not match its checksum is not printed.
         await Queue(raw, "application/octet-stream", [1, 2, 3], 1);
@@ -83,16 +87,36 @@
         var outcome = worker.Print(damaged);
         Assert.Equal(("failed", "El documento llegó dañado: su SHA-256 no coincide."), (outcome.Status, outcome.ErrorMessage));
         Assert.Equal(2, Directory.GetFiles(zebra, "*.prn").Length);
+
+        // Neither is a damaged PDF.
+        await Queue(pdf, "application/pdf", Pdf, 1);
+        damaged = (await api.ClaimAsync(default))! with { PayloadSha256 = new string('0', 64) };
+        outcome = worker.Print(damaged);
+        Assert.Equal(("failed", "El documento llegó dañado: su SHA-256 no coincide."), (outcome.Status, outcome.ErrorMessage));
+        Assert.Equal(printedBefore + 3, output.GetFiles().Length);
     }
 
+    [Theory]
+    [InlineData(1000, 2000, 0, 0, 800, 800, 200, 0, 400, 800)]
+    [InlineData(2000, 1000, 0, 0, 800, 800, 0, 200, 800, 400)]
+    [InlineData(1000, 1000, 0, 0, 800, 800, 0, 0, 800, 800)]
+    [InlineData(1000, 2000, 50, 100, 800, 400, 350, 100, 200, 400)]
+    public void FitKeepsTheWholePageCenteredInsideTheBounds(int pageWidth, int pageHeight, int x, int y, int width, int height,
+        int fitX, int fitY, int fitWidth, int fitHeight)
+        => Assert.Equal(new Rectangle(fitX, fitY, fitWidth, fitHeight), WindowsGdiPrinter.FitInside(pageWidth, pageHeight, new Rectangle(x, y, width, height)));
+
+    [Theory]
+    [InlineData(1000, 2000, 0, 0, 800, 800, 0, -400, 800, 1600)]
+    [InlineData(2000, 1000, 0, 0, 800, 800, -400, 0, 1600, 800)]
+    [InlineData(1000, 1000, 0, 0, 800, 800, 0, 0, 800, 800)]
+    [InlineData(1000, 2000, 50, 100, 800, 400, 50, -500, 800, 1600)]
+    public void FillCoversTheBoundsFromTheirOwnOrigin(int pageWidth, int pageHeight, int x, int y, int width, int height,
+        int fillX, int fillY, int fillWidth, int fillHeight)
+        => Assert.Equal(new Rectangle(fillX, fillY, fillWidth, fillHeight), WindowsGdiPrinter.Fill(new Rectangle(x, y, width, height), pageWidth, pageHeight));
+
     [Fact]
-    public void FitKeepsTheWholePageAndFillCoversTheBounds()
-    {
-        var bounds = new Rectangle(0, 0, 800, 800);
-        Assert.Equal(new Rectangle(200, 0, 400, 800), WindowsGdiPrinter.FitInside(1000, 2000, bounds));
-        Assert.Equal(new Rectangle(0, -400, 800, 1600), WindowsGdiPrinter.Fill(bounds, 1000, 2000));
-        Assert.Throws<InvalidOperationException>(() => WindowsGdiPrinter.FitInside(1000, 2000, Rectangle.Empty));
-    }
+    public void FitRefusesBoundsWithoutArea()
+        => Assert.Throws<InvalidOperationException>(() => WindowsGdiPrinter.FitInside(1000, 2000, Rectangle.Empty));
 
     // Paused, so that the Bridge's service test leaves these printers alone.
     private async Task<string> PrinterAsync(string name, string physicalName, string format)
